Dragging a piece in the custom formation editor often sticks. The drag target gets one pass of pushes. If a push from a neighbouring piece sends the point past the edge of the area, or into another piece, the point is rejected and the piece stays where it was. This happens most near the walls and between pieces that sit close together. It feels broken, because a valid spot right next to the finger exists.

Wanted: the piece comes to rest on a nearby point that meets every limit whenever one exists. When none exists, it slides toward the finger as far as it legally can instead of freezing.

Each frame a piece is held, Update converts the pointer to world space and mirrors it into red's half for a blue drag. It then applies the limits once, in a fixed order: clamp x to -0.6 and -6.25, clamp y to ±3.9, push out of the 2.25 circle around the origin, then push out of the 1.75 circle around each other red piece. isGoodLocation runs the same sequence on a copy and counts how many steps changed the point. The piece moves only if that count is zero. Otherwise it keeps last frame's position.

The cause of the sticking is that the limits are applied once and then judged. Say a neighbour sits at (-5.5, 0) and the finger is at (-6.0, 0.5). The bounds leave the point alone, and the origin circle is far away. The neighbour's circle pushes the point along (-0.5, 0.5), normalised, to distance 1.75, giving about (-6.74, 1.24). isGoodLocation then finds x below -6.25 and returns false, so the piece does not move. A legal spot exists at about (-6.25, 1.58), against the wall and just outside the neighbour. Repeated rounds of limits would get there, but the code never tries.

A second, quieter cause is rounding. A push scales the offset so its length is exactly the radius. pointInsideCircle compares squared distances strictly, so a point exactly on the circle counts as outside. But a float that lands at 1.7499999 counts as inside, and isGoodLocation rejects the point the push was meant to fix. Only luck decides whether that happens.

My plan is to keep one copy of the limits and repeat it. I pull the body of isGoodLocation into a single pass, constrainOnce. It takes the point by reference, applies the clamps, the origin push and the neighbour pushes in the same order as today, and returns how many of them fired. isGoodLocation becomes a one-line check that runs that pass on a copy and compares the count with zero, so its meaning stays the same. Update no longer keeps its own copy of the limits. That copy is where the zero-distance guard lived, and isGoodLocation's copy lacked it, which shows how the two were already drifting apart. Both pushes go through one helper, pushOut, that carries the guard. Both pieces of code now reach the same conclusion by construction.

settleLocation runs constrainOnce repeatedly until a pass changes nothing, up to MaxPasses passes, and reports whether the point settled. Repeating is the natural fix here. The code already frames each limit as a projection that moves an illegal point onto the nearest legal edge. Cycling through projections is the ordinary way to find a point that meets several such limits at once.

Repeating alone does not finish the wall case. Clamping and pushing trade small moves forever, and the distance creeps toward 1.75 from below without ever reaching it. So every push goes to the radius plus PushMargin, 0.001, instead of exactly to the radius. The check stays strict at the plain radius. Once the distance after a clamp reaches 1.75, the next pass finds nothing to do and the point counts as settled. The margin also removes the rounding problem, because a pushed point now lands a thousandth outside the circle rather than on its edge.

Here is the first example under the new code. Pass one pushes to about (-6.74, 1.24). Pass two clamps to x = -6.25 and pushes again to about (-6.41, 1.50). Pass three gives about (-6.28, 1.57) and pass four about (-6.256, 1.579). Pass five gives about (-6.251, 1.582). Pass six clamps to (-6.25, 1.582), where the distance to the neighbour is about 1.7505, so no push fires. Pass seven changes nothing, and the piece sits at about (-6.25, 1.58) against the wall. That is why MaxPasses is 16 and not something tight like 8. It leaves room for a pass or two of extra churn when a third piece or the origin circle is close by.

Some targets have no legal spot nearby at all. Take a neighbour at (-1.5, 3.0) and the finger at (-1.0, 3.9). The clamp leaves it at (-1.0, 3.9), which lies about 1.03 from the neighbour. The push sends it to about (-0.65, 4.53), past the y bound. Today isGoodLocation counts two violations and the piece freezes. Under the new code the clamps pull the point back to (-0.6, 3.9) on every pass from the third on, and the push throws it out again, so settleLocation gives up. It returns false, and Update must not use the last attempt.

For that case I add slideTowards. It walks from the piece's current position toward the finger in SlideSteps equal steps, testing each step with isGoodLocation. It keeps the last step that passes and stops at the first that fails. The piece now closes in on the corner until the neighbour's circle or a wall stops it, instead of staying where it was. The slide targets the raw, mirrored finger position rather than anything the limits produced, because the limits are what failed. It stops at the first failure, not the best step overall, so the piece never jumps through another piece to reach a legal spot beyond it.

I considered other ways. One is to clamp again after the neighbour loop and accept the point without judging it. That can leave a piece overlapping another, which the editor exists to prevent. Another is to give up the projection idea and search a grid of points around the finger. That is heavier, and it can pick a spot on the far side of another piece. Repeated projection plus a short straight slide reuses the geometry the file already has.

Some edge cases. If the current position is already illegal, because a stored formation violates the limits, then slideTowards returns the current position when its first step fails. That matches today's freeze. The fixed first piece still counts as an obstacle, since the loop skips only touchedIndex. The (9.1, 0.1) fallback direction remains for a point on a centre. I now test the offset against a small length rather than exact zero, because normalising a nearly zero vector would return zero and place the point on the centre itself. Bounds and radii become named constants so the single pass and the doc comments agree. The header comment and the isGoodLocation summary describe the old single-pass rule, so both need rewriting.

Nothing outside the class should notice, apart from pieces moving more freely. The scene is loaded by name from the formations code, and the other reference is a scene-building example that creates the object. Every member I touch is private, and isGoodLocation keeps its Vector3 parameter. Saving still writes only red positions, and blue is still set to the negated red point.

A test should pin down the wall example, with a neighbour at (-5.5, 0) and the finger at (-6.0, 0.5). The piece should end at x = -6.25 with y near 1.58. The corner example should leave the piece closer to the finger than it started, and still legal. An unobstructed target such as (-4, 0), with no piece within 1.75, should land exactly on the finger as it does today. Any position the drag produces must satisfy isGoodLocation, including the settled points.

@@ -2,9 +2,10 @@
  * Lets the player edit a custom formation of five red pieces and their blue mirror image by
  * dragging, then save or discard it. Start places each piece from the stored formation. Update
  * turns touches or mouse clicks into CheckTouch calls and, while a piece is held, moves it.
- * CheckTouch picks the held piece and handles the Yes and No buttons. Update pushes the drag
- * target into the allowed area, isGoodLocation then checks it again, and the point is used only if
- * it needs no further push; blue is moved to the negated red position, so only red is saved.
+ * CheckTouch picks the held piece and handles the Yes and No buttons. Update repeats every limit
+ * on the drag target until a pass needs no further push and uses that point; if none is found, the
+ * piece slides from where it is towards the pointer as far as every limit allows. Blue is moved to
+ * the negated red position, so only red is saved.
  */
 using UnityEngine;
 
@@ -26,6 +27,27 @@
 	/// pressed and released on it.
 	/// </summary>
 	private string touchedName;
+	/// <summary>
+	/// Limits of the area a red piece may occupy; a blue piece uses the same limits negated.
+	/// </summary>
+	private const float MinX = -6.25f, MaxX = -0.6f, MinY = -3.9f, MaxY = 3.9f;
+	/// <summary>
+	/// Radius kept clear around the origin and around the centre of every other red piece.
+	/// </summary>
+	private const float CentreRadius = 2.25f, PieceRadius = 1.75f;
+	/// <summary>
+	/// Extra distance added to every push so rounding cannot leave a pushed point on or a hair
+	/// inside the circle it was pushed out of, and so clamping and pushing settle in few passes.
+	/// </summary>
+	private const float PushMargin = 0.001f;
+	/// <summary>
+	/// Most passes over all limits before a drag target is given up as unreachable.
+	/// </summary>
+	private const int MaxPasses = 16;
+	/// <summary>
+	/// Number of equal steps tried on the way from a piece towards an unreachable target.
+	/// </summary>
+	private const int SlideSteps = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -103,95 +125,67 @@
 									// apply to both teams.
 									fingerPosition = -fingerPosition;
 							}
-							// Keeps the point within x -6.25 to -0.6 and y -3.9 to 3.9.
-							if (fingerPosition.x > -0.6f) {
-									fingerPosition.x = -0.6f;
-							}
-							if (fingerPosition.x < -6.25) {
-									fingerPosition.x = -6.25f;
-							}
-							if (fingerPosition.y < -3.9f) {
-									fingerPosition.y = -3.9f;
-							}
-							if (fingerPosition.y > 3.9f) {
-									fingerPosition.y = 3.9f;
-							}
-							// A point within 2.25 of the origin is scaled out to that radius along
-							// its own direction, e.g. (-1, 0) becomes (-2.25, 0).
-							if (pointInsideCircle (fingerPosition, Vector2.zero, 2.25f)) {
-									fingerPosition = Vector2.Scale (fingerPosition, new Vector2 (2.25f / Vector2.Distance (Vector2.zero, fingerPosition), 2.25f / Vector2.Distance (Vector2.zero, fingerPosition)));
-							}
-							for (int i = 0; i < 5; i++) {
-									// Every other red piece, including the fixed first one, pushes
-									// the point out to 1.75 from its centre, one piece after
-									// another.
-									if (i != touchedIndex && pointInsideCircle (fingerPosition, TeamRed [i].transform.position, 1.75f)) {
-											fingerPosition -= TeamRed [i].transform.position;
-									
-											if (Vector2.Distance (Vector2.zero, fingerPosition) == 0) {
-													// A point exactly on another piece's centre has no
-													// direction, so a fixed nonzero offset is used and
-													// the division below never divides by zero.
-													fingerPosition = new Vector3 (9.1f, 0.1f);
-											}
-											fingerPosition = Vector2.Scale (fingerPosition, new Vector2 (1.75f / Vector2.Distance (Vector2.zero, fingerPosition), 1.75f / Vector2.Distance (Vector2.zero, fingerPosition)));
-											fingerPosition += TeamRed [i].transform.position;
-									}
-							}
-							// A later push can move the point back out of bounds or into an
-							// earlier piece; isGoodLocation rejects such points and the piece
-							// stays where it was this frame.
-							if (isGoodLocation (fingerPosition)) {
-									TeamRed[touchedIndex].transform.position = fingerPosition;
-									TeamBlue[touchedIndex].transform.position = -fingerPosition;
-							}
+							// The limits are repeated until a pass changes nothing, so a push
+							// that breaks an earlier limit is corrected on the next pass. If the
+							// target never settles, the piece slides towards it as far as every
+							// limit allows instead of stopping where it was.
+							Vector2 settled;
+							if (!settleLocation (fingerPosition, out settled)) {
+									settled = slideTowards (TeamRed [touchedIndex].transform.position, fingerPosition);
+							}
+							TeamRed[touchedIndex].transform.position = settled;
+							TeamBlue[touchedIndex].transform.position = -settled;
 			
 			
 				}
 	}
 	
 	/// <summary>
-	/// Repeats Update's constraints on a local copy and counts how many of them change the point;
-	/// returns true only if none do, meaning the point already meets every limit.
+	/// Applies every limit once, in order: the x bounds, the y bounds, the circle around the
+	/// origin, then the circle around each other red piece, including the fixed first one. Returns
+	/// how many of them moved the point; zero means the point already meets every limit.
+	/// </summary>
+	int constrainOnce(ref Vector2 point){
+		int v = 0;
+
+		if (point.x > MaxX) {
+			point.x = MaxX;
+			v++;
+		}
+		if (point.x < MinX) {
+			point.x = MinX;
+			v++;
+		}
+		if (point.y < MinY) {
+			point.y = MinY;
+			v++;
+		}
+		if (point.y > MaxY) {
+			point.y = MaxY;
+			v++;
+		}
+		if (pointInsideCircle (point, Vector2.zero, CentreRadius)) {
+			point = pushOut (point, Vector2.zero, CentreRadius);
+			v++;
+		}
+
+		for (int i = 0; i < 5; i++) {
+			if (i != touchedIndex && pointInsideCircle (point, TeamRed[i].transform.position, PieceRadius)) {
+				point = pushOut (point, TeamRed[i].transform.position, PieceRadius);
+				v++;
+			}
+		}
+
+		return v;
+	}
+
+	/// <summary>
+	/// Runs one pass of the limits on a copy and returns true only if none of them change the
+	/// point, meaning the point already meets every limit.
 	/// </summary>
 	bool isGoodLocation(Vector3 fingerPosition){
-		int v = 0;
-		
-		
-		if(fingerPosition.x > -0.6f){
-			fingerPosition.x = -0.6f;
-			v ++;
-		}
-		if (fingerPosition.x < -6.25) {
-			fingerPosition.x = -6.25f;
-			v++;
-		}
-		if (fingerPosition.y < -3.9f) {
-			fingerPosition.y = -3.9f;
-			v++;
-		}
-		if (fingerPosition.y > 3.9f) {
-			fingerPosition.y = 3.9f;	
-			v++;
-		}
-		if (pointInsideCircle (fingerPosition, Vector2.zero, 2.25f)) {
-			fingerPosition = Vector2.Scale(fingerPosition, new Vector2(2.25f/Vector2.Distance(Vector2.zero, fingerPosition), 2.25f/Vector2.Distance(Vector2.zero, fingerPosition)));
-				v++;
-		}
-
-		for (int i = 0; i < 5; i++) {
-			if (i != touchedIndex && pointInsideCircle (fingerPosition, TeamRed[i].transform.position, 1.75f)) {
-					fingerPosition -= TeamRed[i].transform.position;
-					fingerPosition = Vector2.Scale(fingerPosition, new Vector2(1.75f/Vector2.Distance(Vector2.zero, fingerPosition), 1.75f/Vector2.Distance(Vector2.zero, fingerPosition)));
-					fingerPosition += TeamRed[i].transform.position;
-					v++;
-			}
-		}
-	
-		if (v > 0) {
-			return false;
-		}
-		return true;
+		Vector2 point = fingerPosition;
+		return constrainOnce (ref point) == 0;
 	}
 	
 	
@@ -200,6 +194,52 @@
 	/// </summary>
 	public static bool pointInsideCircle(Vector2 p1, Vector2 p2, float radius){
 		return (Mathf.Pow(p1.x - p2.x, 2) + Mathf.Pow(p1.y - p2.y,2) < Mathf.Pow(radius, 2));
+	}
+
+	/// <summary>
+	/// Returns the point moved along its own direction from centre to PushMargin beyond radius,
+	/// e.g. (-1, 0) around the origin with radius 2.25 becomes (-2.251, 0).
+	/// </summary>
+	Vector2 pushOut(Vector2 point, Vector2 centre, float radius){
+		Vector2 offset = point - centre;
+		if (offset.magnitude < 0.0001f) {
+			// A point on or next to the centre has no usable direction, so a fixed nonzero
+			// offset is used and the normalisation below never yields a zero vector.
+			offset = new Vector2 (9.1f, 0.1f);
+		}
+		return centre + offset.normalized * (radius + PushMargin);
+	}
+
+	/// <summary>
+	/// Repeats the limits on the target until a pass changes nothing and returns true with the
+	/// settled point. Returns false if that has not happened after MaxPasses passes; settled then
+	/// holds the last attempt and must not be used.
+	/// </summary>
+	bool settleLocation(Vector2 target, out Vector2 settled){
+		settled = target;
+		for (int pass = 0; pass < MaxPasses; pass++) {
+			if (constrainOnce (ref settled) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks from current towards target in SlideSteps equal steps and returns the last step that
+	/// meets every limit, stopping at the first that does not, so a piece never passes through
+	/// another. Returns current if the first step already fails.
+	/// </summary>
+	Vector2 slideTowards(Vector2 current, Vector2 target){
+		Vector2 best = current;
+		for (int s = 1; s <= SlideSteps; s++) {
+			Vector2 candidate = Vector2.Lerp (current, target, (float)s / SlideSteps);
+			if (!isGoodLocation (candidate)) {
+				break;
+			}
+			best = candidate;
+		}
+		return best;
 	}
 
 
